The boss tests leave several boss behaviours untested. Every boss-floor run starts with a kill already saved, so nobody checks what a first kill writes to the kill key. The Ice King's summon threshold is tested only from one side: a single 30 % blow. The pause menu is tested only on the first floor. Nothing shows the boss fight freezing while paused, and nothing shows the sound and screen toggles turning back on.

Cover these cases. The kill-saving, summoning and pausing rules the game depends on should then be pinned down from both sides.

The boss-floor theory builds its run from one long list of keys. The list mixes what looks like unlock state with three kill keys, 0bgk1, 0bikk1 and 0bkok1, each set to 1. Its closing assertion expects the kill key to read 2, which only follows because a kill was saved before. The way the game records a boss killed for the first time is therefore never exercised. If the counter started from the wrong base, or wrote the key only when it already existed, every current test would still pass.

To test a first kill I need to start the same boss floors without those three keys. I will split the literal list into two static arrays. Unlocks holds everything except the saved kills, and Kills holds the three kill keys. The theory then passes Unlocks.Concat(Kills), so it gets the same keys as today, and a first-kill theory can pass Unlocks alone. Run still appends 0dd after the caller's keys, so the deepest floor is set last as before. The order of the other keys changes: the m-keys now come before the kill keys instead of between them. Setting PlayerPrefs is probably order-independent, so this should not matter.

The new theory reuses the same three rows without the attack columns: floor, boss name and kill-key stem. It first checks that the kill key reads 0, meaning unset. That check probably only holds if the menu setup starts from clean prefs, which the existing tests seem to assume. It then walks into the boss room, confirms the exit is closed and kills everything. It checks that the exit opens, the popup shows, 0bk is 1 and the 0mc key is 1. The key point is that the kill key reads 1, not 2. Take Gummy as an example. Today the run starts with 0bgk1 at 1 and ends at 2. In the new row it starts at 0 and must end at 1.

The kill step is now needed in the old theory, the new theory and the pause test. So I will move it into a helper, KillAll. It does the same thing as the block it replaces. It deals ten times the boss's maximum health, then collects every active MobHealthHandler into a list and deals each ten times its own maximum. Because the list is taken before the kills start, deaths during the loop cannot change what gets killed. The helper takes only the BossHealthHandler. The callers keep their own "wait 0.5", "show" step. I would rather not guess whether play.Do returns a single string or a sequence, and every existing use passes its result straight into Assert.Contains.

For the Ice King, the theory's comment says he summons once he falls below three quarters of his health. The only evidence is a single 0.3 blow, which drops him straight to seven tenths. That check passes whether the threshold is 75 %, 90 % or any hit at all. A new fact steps across the threshold in two blows. Before any damage, no Gunther may appear within 5 s. After a 0.2 blow he stands at 0.8, above 0.75, and there is still no Gunther within 5 s. After another 0.1 he is at 0.7 and a Gunther must appear within the default 20 s.

The 5 s checks need the Gunther poller to accept a shorter window. Today it always polls for 20 s. I will give it a seconds parameter that defaults to 20 and compare against that in the loop. The existing call in the minion test then behaves exactly as before. The comment that says the result is null "after 20 s" becomes null after the given seconds.

I use the Gunther poller rather than Used with the Summon-Gunther pool on purpose. Used calls GameObject.Find on the pool name and immediately reads its children. If the pool object does not exist before the first summon, Find probably returns null and the test would crash instead of failing cleanly. The theory only asks for Summon-Gunther after the summoning blow, so it never hits that case. A check made before the blow has to avoid it. The Gunther poller searches scene objects and returns null when nothing matches, so a negative check works with it.

For pausing, TimeStandsStillWhilePaused proves the freeze on floor 1 against an ordinary mob and the potion cooldown. A boss fight has its own running attacks. A boss whose casting ignores the time scale would not show up there. The new fact enters Gummy's room through EnterBossRoom, which leaves the player dodging with evasion 1000. It waits until a Gummy-GooAttack is out; the theory already calls Used with that pool right after EnterBossRoom, so the object exists at that point. Then it pauses and records Time.time, the boss's position, the player's position and whether the CharacterSkillHandler is InAction.

After a second of right arrow and two seconds of waiting, all four values must be unchanged, and the exit must still be closed. Unpausing then brings the time scale back to 1 and lets Time.time move. To show the fight picks up normally afterwards, the test ends by killing the boss with KillAll and expecting the exit to open.

The pause-menu test flips music, sound effects and fullscreen once to off and checks that they stay off through a restart. Nothing checks that flipping them again turns them back on, and with music the playlist master volume matters too. The current test only asserts it reaches 0. A toggle that mutes but never unmutes would pass. The new fact pauses, flips all three off and confirms both mute flags and the zero volume. It flips them again, then expects the Sound-Toggle-Off sprites to be gone, the fullscreen label to read On, both mute flags cleared and PlaylistMasterVolume above 0.

I avoid asserting a specific "on" sprite name, since only the off name appears in the existing checks. It then leaves for the menu through the confirmation popup; the menu is already open, so no second PauseButton is sent. It expects the time scale back at 1, restarts and expects sound unmuted and Screen.fullScreen true. Those values mirror the old test's final checks.

The minion test ends the instant the king dies. It proves the exit opens, but not that the enemy count falls. Inside the loop it already asserts GlobalVars.enemiesAlive is 1 while the king lives. I will add a two-second wait after the door check and then expect 0. The wait comes after the existing assertion, so the comment that no wait follows the king's death still holds for the door.

I could put the new cases inside the existing theory with extra parameters, for example a flag for a saved kill. That would hide two distinct expectations behind a boolean and make the expected kill count depend on the flag. Separate tests with plain names read better and fail more precisely. The shared helpers keep the duplication small.

Edge cases remain. The first-kill theory depends on PlayerPrefs being clean before Run. If the harness does not clear them, the initial assertion that the key reads 0 catches it at the very start, not later as a confusing value of 2. The threshold test assumes no Gunther is active elsewhere on floor 20 before the summon. The minion test's count of one enemy alive with the king suggests that holds. The pause-boss test compares exact floats and vectors, as TimeStandsStillWhilePaused already does, because a paused game should not move them at all.

@@ -21,6 +21,13 @@
         static PlayerCharacterHandler Player => Play.Player;
 
         static T Find<T>() where T : Component => Play.Find<T>();
+
+        /// <summary>The keys a boss floor run starts with, apart from any kill saved before.</summary>
+        static readonly string[] Unlocks = { "0maGummy1=int:1", "0maIceKing1=int:1", "0maKeeOth1=int:1", "0c00t00s10005=int:1", "0c00t00s10005e=int:1",
+            "0mgl=int:1", "0mikl=int:1", "0mkol=int:1" };
+
+        /// <summary>A kill of each boss saved before at the highest difficulty reached.</summary>
+        static readonly string[] Kills = { "0bgk1=int:1", "0bikk1=int:1", "0bkok1=int:1" };
 
         /// <summary>A run started from the menu at the deepest floor reached.</summary>
         static Play Run(int deepest, params string[] keys)
@@ -70,17 +77,26 @@
             return false;
         }
 
-        static MobHealthHandler Gunther(Play play)
-        {
-            for (float t = 0; t < 20; t += 0.25f, play.Do("wait 0.25"))
+        static MobHealthHandler Gunther(Play play, float seconds = 20)
+        {
+            for (float t = 0; t < seconds; t += 0.25f, play.Do("wait 0.25"))
             {
                 // Only an active, living Gunther counts, so one already killed is passed over; the
-                // result is null after 20 s without one.
+                // result is null after the given seconds (20 by default) without one.
                 var g = Engine.SceneObjects().Select(o => o.GetComponent<MobHealthHandler>())
                     .FirstOrDefault(m => m != null && m.gameObject.activeInHierarchy && !m.Dead && m.charType == HealthHandler.CharacterType.Gunther);
                 if (g != null) return g;
             }
             return null;
+        }
+
+        /// <summary>Ten times the maximum health kills the boss at once; every other active mob, any
+        /// summoned Gunther included, is killed too, from a list taken before the kills start.</summary>
+        static void KillAll(BossHealthHandler health)
+        {
+            health.TakeDamage(health.MaxHealth * 10, 0, 2);
+            foreach (var g in Engine.SceneObjects().Select(o => o.GetComponent<MobHealthHandler>()).Where(m => m != null && m.gameObject.activeInHierarchy).ToList())
+                g.TakeDamage(g.MaxHealth * 10, 0, 2);
         }
 
         /// <summary>
@@ -94,8 +110,7 @@
         public void ABossFloorIsFoughtAndItsBossKilledOpensTheExit(int floor, string boss, string key, string skill, string other)
         {
             // A kill saved before at the highest difficulty reached counts on.
-            using var play = Run(floor, "0maGummy1=int:1", "0maIceKing1=int:1", "0maKeeOth1=int:1", "0c00t00s10005=int:1", "0c00t00s10005e=int:1",
-                "0bgk1=int:1", "0mgl=int:1", "0bikk1=int:1", "0mikl=int:1", "0bkok1=int:1", "0mkol=int:1");
+            using var play = Run(floor, Unlocks.Concat(Kills).ToArray());
             // Boss scenes are named Dungeon00 to Dungeon02 followed by the boss, so
             // Dungeon02KeeOth would match the third row.
             Assert.Matches("^Dungeon0[0-2]" + boss + "$", Application.loadedLevelName);
@@ -122,11 +137,8 @@
 
             var exit = Find<BossDoorExitBehavior>();
             Assert.True(exit.doorBehaviour.isClosed);
-            // Ten times the maximum health kills at once; every other active mob, any summoned
-            // Gunther included, is killed too, from a list taken before the kills start.
-            health.TakeDamage(health.MaxHealth * 10, 0, 2);
-            foreach (var g in Engine.SceneObjects().Select(o => o.GetComponent<MobHealthHandler>()).Where(m => m != null && m.gameObject.activeInHierarchy).ToList())
-                g.TakeDamage(g.MaxHealth * 10, 0, 2);
+            // The boss and every other active mob are killed at once.
+            KillAll(health);
             Assert.Contains("popupTitle: Door Unlocked!", play.Do("wait 0.5", "show"));
             Assert.False(exit.doorBehaviour.isClosed);
             Assert.Equal(1, PlayerPrefs.GetInt("0bk"));
@@ -134,6 +146,48 @@
             // while 0bk and the 0mc key for the boss are set to 1.
             Assert.Equal(2, PlayerPrefs.GetInt("0" + key + "1"));
             Assert.Equal(1, PlayerPrefs.GetInt("0mc" + boss + "1"));
+        }
+
+        /// <summary>
+        /// Each row gives the floor, the boss's name in its scene and the stem of the boss's kill key;
+        /// no kill of the boss is saved before the run.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "Gummy", "bgk")]
+        [InlineData(20, "IceKing", "bikk")]
+        [InlineData(30, "KeeOth", "bkok")]
+        public void ABossKilledForTheFirstTimeSavesItsKillKeyAtOne(int floor, string boss, string key)
+        {
+            // Without the saved kills the kill key starts out unset.
+            using var play = Run(floor, Unlocks);
+            Assert.Equal(0, PlayerPrefs.GetInt("0" + key + "1"));
+            Assert.Matches("^Dungeon0[0-2]" + boss + "$", Application.loadedLevelName);
+            var health = EnterBossRoom(play);
+            var exit = Find<BossDoorExitBehavior>();
+            Assert.True(exit.doorBehaviour.isClosed);
+            KillAll(health);
+            Assert.Contains("popupTitle: Door Unlocked!", play.Do("wait 0.5", "show"));
+            Assert.False(exit.doorBehaviour.isClosed);
+            // A first kill saves the kill key at 1, not 2, next to 0bk and the 0mc key.
+            Assert.Equal(1, PlayerPrefs.GetInt("0bk"));
+            Assert.Equal(1, PlayerPrefs.GetInt("0" + key + "1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("0mc" + boss + "1"));
+        }
+
+        [Fact]
+        public void TheIceKingSummonsOnlyOnceBelowThreeQuartersOfHisHealth()
+        {
+            // Floor 20 is the Ice King's.
+            using var play = Run(20);
+            var king = EnterBossRoom(play);
+            // Untouched, he fights 5 s without a Gunther.
+            Assert.Null(Gunther(play, 5));
+            // A fifth of his health leaves four fifths, still above three quarters: no Gunther.
+            king.TakeDamage(king.MaxHealth * 0.2f, 0, 2);
+            Assert.Null(Gunther(play, 5));
+            // A tenth more brings him to seven tenths, below three quarters, and a Gunther comes.
+            king.TakeDamage(king.MaxHealth * 0.1f, 0, 2);
+            Assert.NotNull(Gunther(play));
         }
 
         [Fact]
@@ -158,6 +212,9 @@
             // No wait follows, so the king's death opens the exit at once.
             king.TakeDamage(king.MaxHealth * 10, 0, 2);
             Assert.False(exit.doorBehaviour.isClosed);
+            // 2 s later no enemy is counted alive any more.
+            play.Do("wait 2");
+            Assert.Equal(0, GlobalVars.enemiesAlive);
         }
 
         [Fact]
@@ -192,6 +249,66 @@
             play.Do("wait 1");
             Assert.True(GlobalVars.isMusicMuted && GlobalVars.isSFXMuted);
             Assert.False(Screen.fullScreen);
+        }
+
+        [Fact]
+        public void ThePauseMenuTogglesTurnSoundAndScreenBackOn()
+        {
+            using var play = Run(1);
+            play.Do("send IngameHandler PauseButton", "wait 0.5");
+            // Flipped once, all three are off and the playlist master volume is 0.
+            play.Do("send PauseHandler ToggleMusic", "send PauseHandler ToggleSFX", "send PauseHandler ToggleFullscreen", "wait 0.1");
+            Assert.True(GlobalVars.isMusicMuted && GlobalVars.isSFXMuted);
+            Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            // Flipped again, every toggle is back where it started and the music is audible.
+            var shown = play.Do("send PauseHandler ToggleMusic", "send PauseHandler ToggleSFX", "send PauseHandler ToggleFullscreen", "wait 0.1", "show");
+            Assert.DoesNotContain("musicToggle: [Sound-Toggle-Off]", shown);
+            Assert.DoesNotContain("sfxToggle: [Sound-Toggle-Off]", shown);
+            Assert.Contains("fullscreenToggleLabel: On", shown);
+            Assert.False(GlobalVars.isMusicMuted || GlobalVars.isSFXMuted);
+            Assert.True(MasterAudio.PlaylistMasterVolume > 0);
+
+            // The menu is still open, so leaving needs only the menu button and the confirmation.
+            play.Do("send PauseHandler MenuButton", "wait 0.5", "send PopupHandler ConfirmButton", "wait 2");
+            Assert.Equal("0.2 - Menu", Application.loadedLevelName);
+            Assert.Equal(1, Time.timeScale);
+            // After the restart sound is on and the screen is full again, so the toggles were kept.
+            play.Restart();
+            play.Do("wait 1");
+            Assert.False(GlobalVars.isMusicMuted || GlobalVars.isSFXMuted);
+            Assert.True(Screen.fullScreen);
+        }
+
+        [Fact]
+        public void TheBossFightStandsStillWhilePaused()
+        {
+            // Floor 10 is Gummy's.
+            using var play = Run(10);
+            var health = EnterBossRoom(play);
+            var skills = health.GetComponent<CharacterSkillHandler>();
+            // Once one of his attacks is out, the boss is mid-fight when the pause comes.
+            Assert.True(Used(play, "Gummy-GooAttack"));
+            play.Do("send IngameHandler PauseButton", "wait 0.5");
+            Assert.Equal(0, Time.timeScale);
+            float time = Time.time;
+            Vector3 boss = health.transform.position, player = Player.transform.position;
+            bool casting = skills.InAction;
+            // While paused, 1 s of arrow and 2 s of waiting change nothing: not the game time, the
+            // boss, the player or whether the boss is casting; the exit stays shut.
+            play.Do("press RightArrow 1", "wait 2");
+            Assert.Equal(time, Time.time);
+            Assert.Equal(boss, health.transform.position);
+            Assert.Equal(player, Player.transform.position);
+            Assert.Equal(casting, skills.InAction);
+            var exit = Find<BossDoorExitBehavior>();
+            Assert.True(exit.doorBehaviour.isClosed);
+            // Unpaused, time runs again and the fight ends as usual.
+            play.Do("send IngameHandler PauseButton", "wait 1");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Time.time > time);
+            KillAll(health);
+            Assert.Contains("popupTitle: Door Unlocked!", play.Do("wait 0.5", "show"));
+            Assert.False(exit.doorBehaviour.isClosed);
         }
 
         [Fact]
